The glyph detector only produces a usable picture when a frame has exactly 4 bytes per pixel. With any other format the raw bytes are copied straight into a 32-bit bitmap. Rows and pixels come out misaligned, part of the bitmap stays black, and detection quietly finds nothing.

Frames with 1, 2 or 3 bytes per pixel should be converted pixel by pixel into a proper image before the glyph search. Formats that cannot be converted, and frames with too little data, should be rejected with a clear argument error rather than turned into a garbled bitmap.

Right now `PImageToBitmap` creates a `Format32bppRgb` bitmap of the frame's size and locks it. It then makes a single `Marshal.Copy` of `Width * BytesPerPixel * Height` bytes from `PImage.Bits` into `Scan0`. The comment above that copy already admits the weakness: a 32-bit bitmap row is `Width*4` bytes, so the copy only lines up when the source also has 4 bytes per pixel. Nothing checks that, so `Process` accepts any `ImageFrame`. The caller builds a detector with `new GlyphDetector(5)`, registers two 5×5 glyphs and passes `e.ImageFrame` straight in, so the format is whatever the frame event delivers.

Take a 640×480 frame with 2 bytes per pixel. The old copy moves 614400 bytes into a locked region of 1228800 bytes. Every 2560-byte bitmap row in the upper half receives two consecutive source rows. Each 4-byte bitmap pixel in that half merges two 16-bit source samples. The lower 240 rows of the bitmap stay unwritten. The recognizer then searches a squashed, half-empty picture and finds no quadrilaterals. No error is raised, so the caller just sees an empty list.

A 640×480 frame with 3 bytes per pixel fares no better. The copy is 921600 bytes, which fills only three quarters of the bitmap. Each bitmap pixel also takes its bytes from drifting positions, so colours and edges smear across rows.

A byte count above 4 would make the single copy larger than the locked region. A frame whose `Bits` array is shorter than `Width * Height * BytesPerPixel` only fails inside `Marshal.Copy`, with an out-of-range error that says nothing about the cause.

I want the conversion to be explicit and to go row by row. Each source row gets widened into a 4-byte-per-pixel scratch row, and that row is copied to `Scan0 + y * Stride`. Using the bitmap's own `Stride` instead of assuming `Width*4` costs nothing. It also stays correct if the stride is ever padded or negative. I put the per-pixel widening in a small private helper, `ConvertRow`, next to `PImageToBitmap`, so the format switch is readable.

For 4 and 3 bytes per pixel, the first three bytes of each sample go to blue, green and red, and the fourth bitmap byte is set to zero. `Format32bppRgb` ignores that byte anyway, so 4-byte frames give the same picture as before. For 2 bytes per pixel, the second byte of each sample, the high byte in little-endian order, becomes a grey level. For 1 byte per pixel, the byte itself is the grey level. Glyph recognition works on intensity, so grey is all it needs from the narrow formats.

I considered converting once into a full 32-bit `byte[]` and keeping the single `Marshal.Copy`. It would still assume the stride and would allocate a whole frame-sized buffer each call. The scratch row is only `Width*4` bytes and is reused for every row.

Validation happens before the bitmap is allocated, so a rejected frame leaks no GDI handle. A `BytesPerPixel` outside 1 to 4 throws `ArgumentException` naming the count. A `Bits` array shorter than `Width * Height * BytesPerPixel` also throws `ArgumentException`. That replaces the old failure inside `Marshal.Copy`, so callers see a different exception type only for frames that never worked. For 4-byte frames of the right length the resulting bitmap is the same, so the flip, the search and the hot-zone rectangles that follow are unaffected. I also add a short note at the conversion call in `Process` listing the accepted formats and the exception. A caller can notice that exception, so it should be documented where the frame enters.

A test should build small `PlanarImage` data by hand. For a 2×2 frame at 4 bytes per pixel, the bitmap pixels should match the input BGR values. For the same picture at 3 bytes per pixel, the bitmap should be identical. For a 2-byte frame with a sample of 0x34, 0x12, the pixel should be grey 0x12 in all three channels. A 1-byte frame should map each byte straight to grey. A 5-byte format should throw `ArgumentException`, and so should a `Bits` array one byte too short.

With these checks in place, the existing comment about the copy fitting only at 4 bytes per pixel becomes false. I replace it with one that describes the row-wise widening.

@@ -40,7 +40,9 @@
 
         public List<HotZoneSpec> Process(ImageFrame imageFrame) 
         {
-            // Convert the PImage Frame to Bitmap
+            // Convert the PImage Frame to Bitmap. Frames of 4 or 3 bytes per pixel keep their
+            // colour, frames of 2 or 1 byte per pixel become grey; any other format, or image data
+            // shorter than Width*Height*BytesPerPixel, throws ArgumentException.
             Bitmap bitmap = PImageToBitmap(imageFrame.Image);
             // The search runs on the horizontally flipped image, so the returned rectangles are in
             // flipped coordinates.
@@ -75,25 +77,64 @@
         //////////////////////////////////////////////////////////////////////
         private Bitmap PImageToBitmap(PlanarImage PImage)
         {
+            int width = PImage.Width;
+            int height = PImage.Height;
+            int bytesPerPixel = PImage.BytesPerPixel;
+
+            if (bytesPerPixel < 1 || bytesPerPixel > 4)
+                throw new ArgumentException("Unsupported image format: " + bytesPerPixel + " bytes per pixel.", "PImage");
+            if (PImage.Bits.Length < width * height * bytesPerPixel)
+                throw new ArgumentException("Image data is shorter than Width*Height*BytesPerPixel.", "PImage");
+
             Bitmap bmap = new Bitmap(
-                PImage.Width,
-                PImage.Height,
+                width,
+                height,
                 System.Drawing.Imaging.PixelFormat.Format32bppRgb);
 
             BitmapData bmapdata = bmap.LockBits(
-                new Rectangle(0, 0, PImage.Width, PImage.Height),
+                new Rectangle(0, 0, width, height),
                 ImageLockMode.WriteOnly,
                 bmap.PixelFormat);
 
-            IntPtr ptr = bmapdata.Scan0;
-
-            // Copies Width*BytesPerPixel*Height bytes. A 32-bit bitmap row is exactly Width*4
-            // bytes, so the copy fits only when the source has 4 bytes per pixel.
-            Marshal.Copy(PImage.Bits, 0, ptr, PImage.Width * PImage.BytesPerPixel * PImage.Height);
+            // Each source row is widened to 4 bytes per pixel and copied on its own, so the
+            // bitmap stride is honoured whatever the source format is.
+            byte[] row = new byte[width * 4];
+            for (int y = 0; y < height; y++)
+            {
+                ConvertRow(PImage.Bits, y * width * bytesPerPixel, bytesPerPixel, row, width);
+                IntPtr ptr = new IntPtr(bmapdata.Scan0.ToInt64() + (long)y * bmapdata.Stride);
+                Marshal.Copy(row, 0, ptr, row.Length);
+            }
 
             bmap.UnlockBits(bmapdata);
 
             return bmap;
+        }
+
+        private void ConvertRow(byte[] src, int offset, int bytesPerPixel, byte[] row, int width)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                int s = offset + x * bytesPerPixel;
+                int d = x * 4;
+                switch (bytesPerPixel)
+                {
+                    case 4:
+                    case 3:
+                        row[d] = src[s];
+                        row[d + 1] = src[s + 1];
+                        row[d + 2] = src[s + 2];
+                        break;
+                    case 2:
+                        // 16-bit samples: the second (high) byte becomes the grey level.
+                        row[d] = row[d + 1] = row[d + 2] = src[s + 1];
+                        break;
+                    default:
+                        row[d] = row[d + 1] = row[d + 2] = src[s];
+                        break;
+                }
+                row[d + 3] = 0;
+            }
         }
 
         private byte[,] GlyphDataFromString(string glyphStrData, int glyphSize)
